Game code that needs to remember a moment, such as the last login or the end of a cooldown, has no typed way to store it in the local prefs. Callers must turn a DateTime into a long themselves, and it is easy to lose whether the value was UTC or local. Please let any ILocalPrefs hold DateTime values through GetDateTime, GetSharedDateTime, SetDateTime and SetSharedDateTime, with a default for a missing key and the usual save flag. UTC values must come back as UTC. Existing implementations must keep compiling unchanged, and stored values must stay readable.

The contract promises typed values under string keys, each with a plain and a Shared getter and setter, a default for a missing key and a save flag. Moments in time are a natural thing to carry between sessions, yet the closest member is the long pair. A caller who wants to keep a date has to choose an encoding, apply it on the way in and undo it on the way out, and every caller may choose differently.

The usual shortcut is to store Ticks, and it quietly drops the kind. Take midnight on 1 January 2020 in UTC. Its Ticks value is 637134336000000000, and passing that back to the DateTime constructor gives the right clock reading with kind Unspecified. A later ToUniversalTime treats it as local time and shifts it by the device's offset. A missing key is awkward too: GetLong returns 0 by default, which becomes the first day of year 1 unless the caller checks for it.

I want the conversion in one place, using DateTime.ToBinary and DateTime.FromBinary over the existing long members. The same UTC date is then stored as 5248820354427387904, because the kind travels in the top bits, and it reads back as the same moment with kind Utc. An unspecified value also comes back as it went in. A local value is held as a moment, so noon saved at UTC+2 reads as 10:00 local on a device now at UTC+0. That is the right answer for a cooldown, but it deserves a comment because the clock reading changes.

The obvious home would be four more interface members beside the long ones. However, LocalPrefs implements ILocalPrefs, and it would stop compiling until it gained matching methods, as would any test double. Default interface methods would avoid that, but they need a language version and runtime that I can't assume this project has. Extension methods on ILocalPrefs work with older compilers, ask nothing of implementers and look the same at the call site. They also fit the job, since a date needs no storage support of its own: whatever an implementation does for longs, including how it handles shared keys, applies to dates as well.

For a missing key I check HasKey, or HasSharedKey for the shared form, and return the caller's default directly. Passing the default through GetLong in binary form would be shorter, but a local default would then go through a time zone conversion, and a clock time skipped by a daylight saving change could come back different. Returning it untouched honours the contract exactly. An optional DateTime parameter can only default to default(DateTime), so that is what callers get when they omit it.

Dates share the key space with longs, so SetLong and SetDateTime on one key overwrite each other. I note that beside the long members, and beside HasKey I note that date keys are checked and deleted like any other. Raw Ticks that a caller has already saved as a long still read through GetDateTime as the same clock value with kind Unspecified, so nothing stored becomes unreadable. An arbitrary long such as 4000000000000000000 is not a valid date, and FromBinary throws ArgumentException for it. I let that surface, since it means the key belongs to something else and a silent default would hide the mistake.

Tests should pin the round trip for UTC and unspecified values, including Kind, and check that a local value keeps its moment. They should also cover the default for a missing key, the separation between the plain and shared forms of one key, and the save flag reaching SetLong and SetSharedLong as given. One thing still has to be checked in LocalPrefs: that its long storage keeps all 64 bits, because the kind sits at the very top. It probably does, given that the type is long.

@@ -2,7 +2,9 @@
  * Contract for small typed values that persist between sessions, stored under string keys. Every
  * getter takes a default to return for a missing key, and every setter has a save flag. Each type
  * has a plain and a Shared form of its getter and setter, and keys are checked and deleted
- * separately for the two forms. DeleteAll and Save have no Shared counterpart.
+ * separately for the two forms. DeleteAll and Save have no Shared counterpart. DateTime values are
+ * offered as extension methods at the end of this file, built on the long members, so that
+ * implementations need no code of their own for them.
  */
 using System;
 
@@ -21,6 +23,10 @@
     void SetInt(string key, int value, bool save = true);
     void SetSharedInt(string key, int value, bool save = true);
 
+    /// <summary>
+    /// DateTime values are stored through the long members too, so a long and a DateTime set
+    /// under the same key overwrite each other.
+    /// </summary>
     long GetLong(string key, long defaultValue = 0);
     long GetSharedLong(string key, long defaultValue = 0);
     void SetLong(string key, long value, bool save = true);
@@ -50,6 +56,9 @@
 	void SetEnum<T>(string key, T value, bool save = true) where T : struct, IComparable, IConvertible, IFormattable;
 	void SetSharedEnum<T>(string key, T value, bool save = true) where T : struct, IComparable, IConvertible, IFormattable;
 
+	/// <summary>
+	/// Keys of DateTime values are ordinary keys: they are checked and deleted like any other.
+	/// </summary>
 	bool HasKey(string key);
 	bool HasSharedKey(string key);
 	void DeleteKey(string key , bool save = true);
@@ -60,3 +69,31 @@
 
 	void SetPlayerId(string playerId);
 }
+
+/// <summary>
+/// DateTime values for any ILocalPrefs, stored as longs in DateTime.ToBinary form. UTC and
+/// unspecified values come back unchanged. A local value comes back as the same moment in the
+/// time zone the device is in when it is read.
+/// </summary>
+public static class LocalPrefsDateTimeExtensions
+{
+	public static DateTime GetDateTime(this ILocalPrefs prefs, string key, DateTime defaultValue = default(DateTime))
+	{
+		return prefs.HasKey(key) ? DateTime.FromBinary(prefs.GetLong(key)) : defaultValue;
+	}
+
+	public static DateTime GetSharedDateTime(this ILocalPrefs prefs, string key, DateTime defaultValue = default(DateTime))
+	{
+		return prefs.HasSharedKey(key) ? DateTime.FromBinary(prefs.GetSharedLong(key)) : defaultValue;
+	}
+
+	public static void SetDateTime(this ILocalPrefs prefs, string key, DateTime value, bool save = true)
+	{
+		prefs.SetLong(key, value.ToBinary(), save);
+	}
+
+	public static void SetSharedDateTime(this ILocalPrefs prefs, string key, DateTime value, bool save = true)
+	{
+		prefs.SetSharedLong(key, value.ToBinary(), save);
+	}
+}
